Removing an enrolled factor gives the caller nothing back. The contract tells every caller to fetch the factors again afterwards, but leaves each one to sequence the two calls and to work out what a failure between them means. Callers should be able to remove a factor and receive the refreshed factors in a single awaited step. The documentation should say how to read a failure of that step. Existing callers and implementers of the mediator must keep working unchanged.

DeleteFactorAsync returns a bare Task, so a caller that awaits it learns only that no exception was thrown. The comment above it admits this and tells callers to follow up with GetFactorsAsync to confirm the change and refresh what they display. That makes a two-step protocol part of the contract while offering it only as prose. A caller who forgets the second step shows a stale list, and one who starts both calls together may read the factors before the deletion is done. RemoveSmsMfaViewModel deletes the SMS factor through this member and ProfileTabViewModel reads the factors, so both halves are already in use.

The obvious move is to add a member to IFactorMediator, or to make DeleteFactorAsync return the list. Either one breaks FactorMediator, which implements the interface, along with any test double written by hand. A default interface body would avoid that, but it needs language and runtime support that I would have to confirm for a mobile target. The combined step needs nothing beyond the two existing members, so an extension method on the interface fits better: DeleteFactorAndRefreshAsync awaits the deletion, then awaits and returns GetFactorsAsync. Every implementation gets it for free, and existing calls still bind to the same members.

Take a user with an SMS factor and one other. Today, awaiting DeleteFactorAsync(FactorType.Sms) yields no value, and the caller must issue a second call to see that one factor remains. With the new method, the same argument yields an IReadOnlyList<Factor> holding the one remaining factor, provided the service has applied the deletion by the time it completes. If the deletion throws, the exception reaches the caller and the fetch never starts, so no list can be mistaken for a confirmation.

The awkward case is a deletion that succeeds followed by a fetch that throws. The caller sees an exception although the factor is gone. Swallowing it and returning null or an empty list would be worse, since an empty list reads as having no factors at all. I let it propagate and document that an exception does not prove the factor is still enrolled. The advice there is to call GetFactorsAsync rather than delete again, because the contract leaves deleting a type that is not enrolled undefined.

I use plain awaits with no ConfigureAwait(false). The second mediator call then starts on the caller's context, just as it would if a view model awaited the two calls itself. The interface summary also says mediators can combine cached data with a service call. It still has to be checked that the GetFactorsAsync implementation does not answer from an old cache after a deletion, so the return documentation promises only what GetFactorsAsync gives once the deletion has completed. The comments on the interface and on DeleteFactorAsync should point to the new method, or nobody will find it.

Tests should use a fake IFactorMediator whose deletion task is completed by hand. They should pin down that GetFactorsAsync is not called until that task finishes, that the factor type is passed through, and that the returned list is the one the fake supplies. Two more cases cover failure: a failing deletion means no fetch, and a failing fetch surfaces its own exception after exactly one deletion. An extension method cannot be mocked itself, so view model tests would keep setting up the two interface members.

@@ -12,6 +12,9 @@
     /// 
     /// They can combine cached data from a database and join with a service call and return the data
     /// resolved for the ViewModel.
+    /// 
+    /// Steps that only combine members of this interface are in <see cref="FactorMediatorExtensions"/>,
+    /// so that implementations do not have to repeat them.
     /// </summary>
     public interface IFactorMediator
     {
@@ -41,9 +44,10 @@
 
         /// <summary>
         /// Deletes the enrolled factor of the given type for the signed-in user. No response is
-        /// returned, so callers should call GetFactorsAsync again to confirm the change and refresh
-        /// what they display. Deleting a factor type that is not enrolled depends on the service's
-        /// behaviour, which this contract does not define.
+        /// returned, so callers that display the factors should use
+        /// <see cref="FactorMediatorExtensions.DeleteFactorAndRefreshAsync"/>, or call GetFactorsAsync
+        /// again once the deletion has completed. Deleting a factor type that is not enrolled depends
+        /// on the service's behaviour, which this contract does not define.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task DeleteFactorAsync(FactorType factorType);
@@ -55,4 +59,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<IReadOnlyList<Factor>> GetFactorsAsync();
     }
+
+    /// <summary>
+    /// Combines <see cref="IFactorMediator"/> calls that a ViewModel needs as a single step.
+    /// </summary>
+    public static class FactorMediatorExtensions
+    {
+        /// <summary>
+        /// Deletes the enrolled factor of the given type, then gets the factors again. The factors
+        /// are not requested if the deletion fails.
+        /// 
+        /// An exception does not prove that the factor is still enrolled, because getting the factors
+        /// can fail after the deletion has succeeded. Callers should then call GetFactorsAsync to
+        /// learn the current state rather than repeat the deletion.
+        /// </summary>
+        /// <param name="factorMediator">The <see cref="IFactorMediator"/></param>
+        /// <param name="factorType">The <see cref="FactorType"/> to delete</param>
+        /// <returns>The factors that GetFactorsAsync gives once the deletion has completed</returns>
+        public static async Task<IReadOnlyList<Factor>> DeleteFactorAndRefreshAsync(
+            this IFactorMediator factorMediator, FactorType factorType)
+        {
+            await factorMediator.DeleteFactorAsync(factorType);
+            return await factorMediator.GetFactorsAsync();
+        }
+    }
 }
